The root paths list can only be worked properly with the mouse. The control gives the grid no keys of its own for adding, editing or removing a path, and nothing selects a sensible row after one of those actions, so edit and delete can go dead until the user clicks again.

With the grid focused, Insert should add, Enter should edit and Delete should remove, once per press even if held, leaving in-cell typing alone. After any add, edit or delete, however started, a sensible row should be selected and in view. Double-click should open the row that was clicked.

The control has three actions, and each of them ends the moment the rule set call returns. The add handler casts the DataContext to RuleSetObject and calls AddWizRootPath; the delete handler calls RemoveWizRootPath with the selected item; edit does the same with EditWizRootPath. None of them looks at the grid afterwards. The only input event subscribed on rgvWizRoots here is MouseDoubleClick, so this code gives the keyboard no direct route to any of the actions.

The missing selection matters because both CanExecute handlers depend on it. They allow edit and delete only while rgvWizRoots.SelectedItem is not null. Once a selected row has gone, the grid probably has no selected item left, so both commands turn themselves off and the user has to click a row before carrying on. Clearing out several old paths becomes click, delete, click, delete.

Keys and selection belong together. A Delete key that leaves nothing selected works once and then needs the mouse, which defeats its purpose. The host of this control also uses btnNew as its initial focus, so somebody filling in this page probably starts on the keyboard anyway.

I want one path per action, whichever way it starts. AddRootPath, EditRootPath and DeleteRootPath each take the rule set, make the existing call and then settle the selection. The command handlers keep their own guards and hand over at the point where they call the rule set today. The alternative is to have the key handler invoke the Executed handlers with made-up event arguments, but that is awkward and still leaves double-click with separate behaviour.

For edit and delete I record the row's index before the call. Afterwards, if the item is still in the grid, it is selected; otherwise the row now at that index is selected, or the last row if the index is past the end. Take rows A, B and C with B selected. Today, delete calls RemoveWizRootPath(B) and stops. With the new code the index is 1, two rows remain, the smaller of 1 and 1 is 1, and C becomes selected. Deleting C next gives index 1 with one row left, so the smaller of 1 and 0 picks A. Deleting A leaves a count of 0 and nothing is selected, which is right for an empty list.

The check for whether the item is still present also covers a removal that does not happen. If RemoveWizRootPath asks for confirmation and the user declines, the row stays in Items and stays selected. SelectRow assigns SelectedItem only when it differs, so a declined delete should not disturb a wider selection. For edit, the same rule keeps the edited row in view if sorting moves it, and falls back to the neighbour if the rule set swaps the object for another or a filter hides it.

Add is different because AddWizRootPath is called for its effect and hands nothing back here. I take a list of the rows before the call and look for the one row that was not in it. With A and B before and A, B and D after, D is selected and scrolled into view. If nothing new appears, because the user cancels, the selection stays put. If more than one unknown row appears, the rule set has probably rebuilt its collection, and guessing would be worse than leaving the selection alone.

All this assumes the rule set calls finish their work before they return, which is probable if they open modal dialogs but still has to be checked. If one of them completes later, add finds no new row and edit or delete finds the old item still present, so the selection is simply left as it is today. I prefer that to posting the selection through the dispatcher, where an exception would escape the surrounding try blocks.

The keys go on PreviewKeyDown rather than KeyDown. The grid has its own handling for Enter and Delete, so a bubbling handler could arrive too late. Marking the event handled at the preview stage also stops the grid from acting a second time, and stops Enter from reaching a default button on the surrounding window. When there is no rule set, or when Enter or Delete is pressed with nothing selected, the event is left unhandled and goes wherever it goes now.

Typing has to be protected. Delete inside a cell editor means deleting a character, and Enter there commits the value. So the handler acts only when the key comes from the grid itself, from a row, or from a cell that is not in edit mode. A filter box in a header has no data cell above it, so it is excluded too. Any modifier also leaves the key alone, which keeps combinations such as Shift+Delete as they are.

Auto-repeat becomes dangerous precisely because the selection now moves on. With A, B and C in the list and A selected, holding Delete could remove all three if no confirmation is asked. I therefore mark repeated presses as handled but do nothing with them: they must not fall through to the grid's own delete handling either. One press removes one path. Whether RemoveWizRootPath confirms is worth checking, since a key is easier to hit by accident than a button, but the key should do exactly what the command does.

Double-click has a related mismatch. It checks that the clicked row has a DataContext and then passes SelectedItem to EditWizRootPath. For an ordinary double-click these are the same object. If a Ctrl+double-click leaves the clicked row deselected, SelectedItem can be null or another row, and the rule set receives that instead. With EditRootPath taking the item explicitly, passing row.DataContext opens what was clicked, and the row ends up selected afterwards.

There are some smaller consequences. The selection rule is now needed in three places, so it moves into HasSelectedRootPath with its null check on the grid intact, because CanExecute may run before the grid is assigned. After a key action, focus goes back to the grid only if it has left it, which can happen when the focused cell belongs to a removed row; button users keep their focus. The key handler uses the same SPIEnter, SPIExit and DebugNotify arrangement as double-click, but filters out unrelated keys first so that ordinary navigation does not make those calls. The summary at the top of the file needs to mention the keys and the selection.

A test should pin down the middle, last and only-row deletes, a declined delete, an added row and a cancelled add. It should also cover a held Delete removing just one row, Delete inside an open cell editor leaving the list alone, Enter with nothing selected staying unhandled, and a double-click on a deselected row passing that row to the rule set.

@@ -2,12 +2,14 @@
  * Code-behind for a control that lists root paths in rgvWizRoots and routes add, edit and delete
  * requests to the RuleSetObject held in its DataContext. The constructor builds the XAML tree,
  * themes the grid and attaches, once, a Loaded handler that themes the control on first load plus
- * a grid double-click handler. Edit and delete are enabled only while a row is selected; their
- * Executed handlers, like the double-click handler, cast the selected item to RootPathObject and
- * call EditWizRootPath or RemoveWizRootPath. Exceptions in these paths go to DebugNotify, and the
- * double-click path is also wrapped in SPIEnter and SPIExit calls.
+ * grid double-click and key handlers. Edit and delete are enabled only while a row is selected.
+ * Commands, double-click (on the clicked row) and the Insert, Enter and Delete keys all go through
+ * AddRootPath, EditRootPath and DeleteRootPath, which call the rule set and then leave a sensible
+ * row selected and in view. Exceptions in these paths go to DebugNotify, and the double-click and
+ * key paths are also wrapped in SPIEnter and SPIExit calls.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Themes;
 using Rebex.Net;
@@ -76,6 +78,9 @@
             // guard keeps a second call from adding a duplicate double-click handler that would
             // open the editor twice.
             this.rgvWizRoots.MouseDoubleClick += rgvWizRoots_MouseDoubleClick;
+            // The preview event is used because the grid has its own handling of Enter and Delete
+            // and could act on them before a KeyDown handler is reached.
+            this.rgvWizRoots.PreviewKeyDown += rgvWizRoots_PreviewKeyDown;
 
         }
 
@@ -94,7 +99,7 @@
 
                 RuleSetObject cRuleSet = (RuleSetObject)this.DataContext;//We use RuleSetObject so we can call the functions in it that actually do the work
 
-                cRuleSet.AddWizRootPath();
+                AddRootPath(cRuleSet);
 
             }
             catch(Exception ex)
@@ -112,15 +117,7 @@
         {
 
 
-            // Edit and delete share the same rule: allowed only while the grid exists and has a
-            // selected row.
-            if (this.rgvWizRoots != null && this.rgvWizRoots.SelectedItem != null)
-            {
-                e.CanExecute = true;
-                return;
-            }
-
-            e.CanExecute = false;
+            e.CanExecute = HasSelectedRootPath();
 
           
         }
@@ -147,7 +144,7 @@
 
                 // The cast throws if the selected item is not a RootPathObject; the exception is
                 // caught below and shown through DebugNotify.
-                cRuleSet.EditWizRootPath((RootPathObject)this.rgvWizRoots.SelectedItem);
+                EditRootPath(cRuleSet, (RootPathObject)this.rgvWizRoots.SelectedItem);
 
 
             }
@@ -164,53 +161,148 @@
         //=================================================================================================
         private void DeleteCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-
-
-            if (this.rgvWizRoots != null && this.rgvWizRoots.SelectedItem != null)
-            {
-                e.CanExecute = true;
+            e.CanExecute = HasSelectedRootPath();
+
+
+        }
+        //=================================================================================================
+        private void DeleteCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                if (this.DataContext == null)
+                {
+                    return;
+                }
+
+
+                if (this.rgvWizRoots.SelectedItem == null)
+                {
+                    return;
+                }
+
+             
+
+                RuleSetObject cRuleSet = (RuleSetObject)this.DataContext;//We use RuleSetObject so we can call the functions in it that actually do the work
+
+                DeleteRootPath(cRuleSet, (RootPathObject)this.rgvWizRoots.SelectedItem);
+
+
+            }
+            catch (Exception ex)
+            {
+                Globals.g_WPFThemes.DebugNotify(ex, this);
+            }
+        }
+
+
+        #endregion
+
+
+        //=================================================================================================
+
+        #region RootPathActions
+        //=================================================================================================
+        /// <summary>
+        /// Edit and delete share the same rule, by command or by key: allowed only while the grid
+        /// exists and has a selected row.
+        /// </summary>
+        private bool HasSelectedRootPath()
+        {
+            return this.rgvWizRoots != null && this.rgvWizRoots.SelectedItem != null;
+        }
+        //=================================================================================================
+        /// <summary>
+        /// Adds a root path and selects the row that appears for it.
+        /// </summary>
+        private void AddRootPath(RuleSetObject cRuleSet)
+        {
+            List<object> cRowsBefore = new List<object>();
+            foreach (object cRow in this.rgvWizRoots.Items)
+            {
+                cRowsBefore.Add(cRow);
+            }
+
+            cRuleSet.AddWizRootPath();
+
+            object cAddedRow = null;
+            foreach (object cRow in this.rgvWizRoots.Items)
+            {
+                if (cRowsBefore.Contains(cRow))
+                {
+                    continue;
+                }
+
+                // More than one unknown row means there is no telling which one the user added, so
+                // the selection is left alone.
+                if (cAddedRow != null)
+                {
+                    return;
+                }
+
+                cAddedRow = cRow;
+            }
+
+            // Still null when the user backed out of the add.
+            if (cAddedRow != null)
+            {
+                SelectRow(cAddedRow);
+            }
+        }
+        //=================================================================================================
+        private void EditRootPath(RuleSetObject cRuleSet, RootPathObject cRootPath)
+        {
+            int iIndex = this.rgvWizRoots.Items.IndexOf(cRootPath);
+
+            cRuleSet.EditWizRootPath(cRootPath);
+
+            SelectRowOrNeighbour(cRootPath, iIndex);
+        }
+        //=================================================================================================
+        private void DeleteRootPath(RuleSetObject cRuleSet, RootPathObject cRootPath)
+        {
+            // Taken before the call, since the row has no index once it is gone.
+            int iIndex = this.rgvWizRoots.Items.IndexOf(cRootPath);
+
+            cRuleSet.RemoveWizRootPath(cRootPath);
+
+            SelectRowOrNeighbour(cRootPath, iIndex);
+        }
+        //=================================================================================================
+        /// <summary>
+        /// Selects the given row if the grid still has it, otherwise the row that took its place,
+        /// or the last row when it was at the end.
+        /// </summary>
+        private void SelectRowOrNeighbour(object cRow, int iIndex)
+        {
+            if (this.rgvWizRoots.Items.Contains(cRow))
+            {
+                SelectRow(cRow);
                 return;
             }
 
-            e.CanExecute = false;
-
-
-        }
-        //=================================================================================================
-        private void DeleteCommand_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            try
-            {
-                if (this.DataContext == null)
-                {
-                    return;
-                }
-
-
-                if (this.rgvWizRoots.SelectedItem == null)
-                {
-                    return;
-                }
-
-             
-
-                RuleSetObject cRuleSet = (RuleSetObject)this.DataContext;//We use RuleSetObject so we can call the functions in it that actually do the work
-
-                cRuleSet.RemoveWizRootPath((RootPathObject)this.rgvWizRoots.SelectedItem);
-
-
-            }
-            catch (Exception ex)
-            {
-                Globals.g_WPFThemes.DebugNotify(ex, this);
-            }
-        }
-
-
-        #endregion
-
-
-        //=================================================================================================
+            int iCount = this.rgvWizRoots.Items.Count;
+            if (iIndex < 0 || iCount == 0)
+            {
+                return;
+            }
+
+            SelectRow(this.rgvWizRoots.Items[Math.Min(iIndex, iCount - 1)]);
+        }
+        //=================================================================================================
+        private void SelectRow(object cRow)
+        {
+            // Assigned only on a real change, so a wider selection is not collapsed needlessly.
+            if (this.rgvWizRoots.SelectedItem != cRow)
+            {
+                this.rgvWizRoots.SelectedItem = cRow;
+            }
+
+            // The arrow keys move from the current item, so it has to follow the selection.
+            this.rgvWizRoots.CurrentItem = cRow;
+            this.rgvWizRoots.ScrollIntoView(cRow);
+        }
+        #endregion
 
         #region RADGridviewEvents
         // ===================================================================
@@ -248,11 +340,114 @@
                     {
                         RuleSetObject cRuleSet = (RuleSetObject)this.DataContext;//We use RuleSetObject so we can call the functions in it that actually do the work
 
-                        cRuleSet.EditWizRootPath((RootPathObject)this.rgvWizRoots.SelectedItem);
+                        // The clicked row, not SelectedItem: a Ctrl+double-click can leave the
+                        // clicked row deselected.
+                        EditRootPath(cRuleSet, (RootPathObject)row.DataContext);
                     }
                 }
 
 
+            }
+            catch (Exception ex)
+            {
+                Globals.g_WPFThemes.DebugNotify(ex, this);
+            }
+            finally
+            {
+                SPIBaseSource.cSPI.SPIExit(iHandle);
+            }
+        }
+        // ===================================================================
+        /// <summary>
+        /// True when a key comes from the grid itself, a row or a cell that is not being edited, so
+        /// that cell editors and header filter boxes keep their keys.
+        /// </summary>
+        private bool IsRowKeySource(object cSource)
+        {
+            if (object.ReferenceEquals(cSource, this.rgvWizRoots))
+            {
+                return true;
+            }
+
+            FrameworkElement element = cSource as FrameworkElement;
+            if (element == null)
+            {
+                return false;
+            }
+
+            GridViewCell dataCell = element as GridViewCell;
+            if (dataCell == null)
+            {
+                dataCell = element.ParentOfType<GridViewCell>();
+            }
+
+            if (dataCell != null)
+            {
+                return !dataCell.IsInEditMode;
+            }
+
+            return element is GridViewRow;
+        }
+        // ===================================================================
+        private void rgvWizRoots_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Other keys leave before SPIEnter, so ordinary navigation does not go through it.
+            if (e.Key != Key.Insert && e.Key != Key.Enter && e.Key != Key.Delete)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int iHandle = 0;
+            try
+            {
+                iHandle = SPIBaseSource.cSPI.SPIEnter(ModuleName + ".rgvWizRoots_PreviewKeyDown");
+
+                if (this.DataContext == null || !IsRowKeySource(e.OriginalSource))
+                {
+                    return;
+                }
+
+                // Only Insert makes sense without a selected row.
+                if (e.Key != Key.Insert && !HasSelectedRootPath())
+                {
+                    return;
+                }
+
+                e.Handled = true;
+
+                // The selection moves on after a delete, so a held key would otherwise run through
+                // the whole list. Repeats are still marked handled to keep them from the grid.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                RuleSetObject cRuleSet = (RuleSetObject)this.DataContext;
+
+                switch (e.Key)
+                {
+                    case Key.Insert:
+                        AddRootPath(cRuleSet);
+                        break;
+                    case Key.Enter:
+                        EditRootPath(cRuleSet, (RootPathObject)this.rgvWizRoots.SelectedItem);
+                        break;
+                    case Key.Delete:
+                        DeleteRootPath(cRuleSet, (RootPathObject)this.rgvWizRoots.SelectedItem);
+                        break;
+                }
+
+                // Focus can leave the grid together with a removed row; bring it back so the next
+                // key works too.
+                if (!this.rgvWizRoots.IsKeyboardFocusWithin)
+                {
+                    this.rgvWizRoots.Focus();
+                }
             }
             catch (Exception ex)
             {
